The reward popup should stay tied to the rewards it is showing. Today the close button, the confirm button and the prompts posted on EN_REWARD_CONFIRM all read the static CurrentInfo at the moment they run. If other code refills CurrentInfo while a popup is up, a click runs the other caller's handle and the prompts announce rewards the player never saw in that window.

Clicks and prompts must follow what CurrentInfo held when the window opened. Callers keep filling CurrentInfo before Open, and a popup whose info is left alone must behave as it does now.

The popup takes its input from one static object. Callers fill CurrentInfo and call Open, and Refresh builds the content from it. After that the window is a fixed picture of the data, but the code behind its buttons is not fixed. CloseOnClick tests and calls CurrentInfo.CloseHandle, ConfirmOnClick does the same with CurrentInfo.ComfirmHandle, and OnEvent hands CurrentInfo.mAllPrice to DealWaveWord. All three look at the shared object when they fire, which can be long after the window was filled.

That gap is the cause of the problem. Anything that can write to CurrentInfo can write to it while a popup is on screen, because the field is public and static and nothing in these handlers ties it to the open window. A second reward source that prepares its data early, or calls Open while the first window is still up, changes what the first window's buttons do without changing what it displays. I expect the second Open to be refused in that state, which leaves the mismatch in place until the window closes.

Take a popup opened with one reward, name A and mCount 5, and a ComfirmHandle that claims A. While it is up, other code empties the list, adds reward B with mCount 2 and sets its own ComfirmHandle. Under the present lines a click on confirm calls the handle for B, and when EN_REWARD_CONFIRM arrives DealWaveWord receives a list holding only B with 2. The player was looking at A. With the new lines the click calls the handle for A and DealWaveWord receives a list holding A with 5.

A second example covers the close side. The popup opens with CloseHandle unset, so a close click should simply close it. If CloseHandle is then assigned for some later popup, the present test finds it non-null, runs it, and never reaches Close, so the window may stay up. Reading the value kept from the opening gives null, and the else branch closes the window as the player expects.

The fix is to remember, per opening, the three things that are used after the window is built: the reward list and the two handles. NonPersistenLogicMember is already described as holding state that lives only as long as one opened window, and its mWuPings map already records the name of each reward object for that window. The kept values belong beside it. The header says Close drops that map, so they go away with the window and need no separate cleanup.

The alternative I consider first is to move CurrentInfo itself aside in Open and put a new object in its place. That is shorter, but any code that reads CurrentInfo while the window is up would suddenly find it empty, and I cannot rule such readers out. Copying leaves the shared object exactly as callers know it. Refusing writes while the window is open is not an option either, since the static field is how every caller passes its data and its members are set directly.

The point at which the values are taken matters. I take them after Refresh and before Show. Refresh probably orders the list in place as it lays the rewards out, so copying afterwards keeps the prompts in the order the player sees, which is also the order they have today. Nothing can be clicked before Show, so no handler runs against values that have not been filled in. When mAllPrice is empty, Refresh returns early according to the comment above it, and the copy is then an empty list, which gives no prompts.

The list has to be a new list and not a second reference to mAllPrice. If it were only a reference, emptying or refilling CurrentInfo.mAllPrice would still change what the popup announces. The PriceItem objects inside remain shared, so code that alters the count of an item already on display would still affect the prompt. I accept that: the hazard here is replacing the content, and copying items would tie this class to every field a PriceItem has.

For the handles I use a GetTaskRewardSystemInfo that carries only CloseHandle and ComfirmHandle. It keeps their existing types without this class having to spell them out. Its other members stay unset, so its comment has to say that they are not to be read. The reward list sits in its own field, which avoids any assumption about how a fresh info object sets up its list.

One new risk comes with the move. CurrentInfo always exists, whereas the per-opening member is dropped on Close, and a destroyed UI may still deliver a click in the same frame. Both click handlers therefore check that the member exists before reading it. Without it, ConfirmOnClick does nothing, and CloseOnClick falls through to Close, which should have nothing to do for a window already closed. A handle that itself calls Close is also safe, since the delegate has been fetched before it runs.

What happens to data written during an open popup does not change. Close still clears CurrentInfo, so a caller that filled it too early must fill it again before its own Open, as the header already asks. Queuing a second popup would be a new feature with its own questions about teardown. UIModulesManager calls Close directly, and that should not bring up another window. The comments on OnEvent and in the header do need correcting, because they name the shared info as the source.

A test should open the popup with A, refill CurrentInfo with B, and check that confirm runs the handle for A, that EN_REWARD_CONFIRM produces the prompt for A only, and that a close click with no handle at opening closes the window even if one is assigned later. It should also pin the untouched case: with several rewards and no later writes, the prompts come out in display order, once each. Finally, closing and reopening with B should use B throughout, which shows that nothing is carried over from the first window.

@@ -2,11 +2,12 @@
  * Shows a reward popup for the entries in the static CurrentInfo, and once EN_REWARD_CONFIRM
  * arrives it turns each reward into a short prompt. The popup uses a one-item layout or a
  * scrolling multi-item layout. Callers fill CurrentInfo and call Open, which builds a fresh 2D UI,
- * binds the close and confirm buttons, fills it through Refresh and fades it in. Clicks go to
- * CurrentInfo's CloseHandle or ComfirmHandle, and pressing a reward shows a tooltip found through
- * the object-to-name map in NonPersistenLogicMember. Close destroys the UI, drops that map and
- * clears CurrentInfo, so each opening needs freshly filled data; Init must run first so the
- * confirm event is registered.
+ * binds the close and confirm buttons, fills it through Refresh and fades it in. Open also keeps
+ * the shown rewards, CloseHandle and ComfirmHandle in NonPersistenLogicMember; clicks and prompts
+ * use those kept values, so writing to CurrentInfo while the window is up does not affect it.
+ * Pressing a reward shows a tooltip found through the object-to-name map in the same member.
+ * Close destroys the UI, drops that member and clears CurrentInfo, so each opening needs freshly
+ * filled data; Init must run first so the confirm event is registered.
  */
 using UnityEngine;
 using System;
@@ -196,6 +197,11 @@
             // Content is built before Show so the window never appears unfilled. With an empty
             // mAllPrice, Refresh returns early and the window is still shown and marked open.
             Refresh();
+
+            // Taken after Refresh, so the kept rewards are in the order the window shows them.
+            // From here on the clicks and the confirm event no longer depend on CurrentInfo,
+            // which other callers may refill while this window is up.
+            mNonPersistenLogicMember.KeepShown(CurrentInfo);
 
             mUI2DBase.Show("");
 
@@ -554,14 +560,17 @@
         }
 
         /// <summary>
-        /// A CloseHandle replaces the default: when one is set this window is not closed here, and
-        /// the handle decides what happens.
+        /// A CloseHandle replaces the default: when one was set at opening this window is not
+        /// closed here, and the handle decides what happens. A handle assigned to CurrentInfo
+        /// later belongs to another popup and is not called.
         /// </summary>
         private void CloseOnClick(GameObject obj)
         {
-			if(CurrentInfo.CloseHandle != null)
+			// The member is gone once the window is closed; a late click then falls through to
+			// Close.
+			if(mNonPersistenLogicMember != null && mNonPersistenLogicMember.mShownHandles.CloseHandle != null)
 			{
-				 CurrentInfo.CloseHandle();
+				 mNonPersistenLogicMember.mShownHandles.CloseHandle();
 			}
 			else
 			{
@@ -570,14 +579,15 @@
         }
 
         /// <summary>
-        /// With no ComfirmHandle a confirm click does nothing; the window still closes when OnEvent
-        /// receives EN_REWARD_CONFIRM.
+        /// Runs the ComfirmHandle that was set at opening. Without one a confirm click does
+        /// nothing; the window still closes when OnEvent receives EN_REWARD_CONFIRM.
         /// </summary>
         private void ConfirmOnClick(GameObject obj)
         {
-            if (CurrentInfo.ComfirmHandle != null)
-            {
-                CurrentInfo.ComfirmHandle();
+            // The member is gone once the window is closed; a late click is then ignored.
+            if (mNonPersistenLogicMember != null && mNonPersistenLogicMember.mShownHandles.ComfirmHandle != null)
+            {
+                mNonPersistenLogicMember.mShownHandles.ComfirmHandle();
             }
         }
 
@@ -626,8 +636,9 @@
 
         /// <summary>
         /// Acts on EN_REWARD_CONFIRM only while the window is open and returns true in every case.
-        /// DealWaveWord must run before Close, because Close clears the shared info that
-        /// DealWaveWord reads.
+        /// The prompts are made from the rewards this window shows, not from whatever CurrentInfo
+        /// holds by now. DealWaveWord must run before Close, because Close drops the member that
+        /// keeps those rewards.
         /// </summary>
         private bool OnEvent(Event evt)
         {
@@ -636,7 +647,7 @@
                 EEventName name = evt.GetName();
                 if (name == EEventName.EN_REWARD_CONFIRM)
                 {
-                    DealWaveWord(CurrentInfo.mAllPrice);
+                    DealWaveWord(mNonPersistenLogicMember.mShownPrice);
                     Close();
                 }
             }
@@ -726,6 +737,27 @@
             /// reads it.
             /// </summary>
             public Dictionary<GameObject, string> mWuPings = new Dictionary<GameObject, string>();
+            /// <summary>
+            /// The rewards the window was filled with, in display order. This is a separate list,
+            /// so refilling or clearing CurrentInfo does not change it; the items are shared.
+            /// </summary>
+            public List<GetTaskRewardSystemInfo.PriceItem> mShownPrice = new List<GetTaskRewardSystemInfo.PriceItem>();
+            /// <summary>
+            /// Carries only CloseHandle and ComfirmHandle as they were at opening. Its other
+            /// members are never filled and must not be read.
+            /// </summary>
+            public GetTaskRewardSystemInfo mShownHandles = new GetTaskRewardSystemInfo();
+
+            /// <summary>
+            /// Keeps the parts of info that are still needed after the window has been built.
+            /// </summary>
+            public void KeepShown(GetTaskRewardSystemInfo info)
+            {
+                mShownPrice.Clear();
+                mShownPrice.AddRange(info.mAllPrice);
+                mShownHandles.CloseHandle = info.CloseHandle;
+                mShownHandles.ComfirmHandle = info.ComfirmHandle;
+            }
         }
     }
 }
